Many of the images loaded here come in pairs that stand for one on/off or pass/fail state: menu and pause toggle texts, the control tower on and off, completed and uncompleted ball icons, lit and unlit stars, tick and cross, collected and uncollected misc objects. Today every screen that shows one of them has to pick the correct half of the pair itself, usually with its own conditional. Each such spot is another chance to swap the two by mistake. The texture catalogue should be able to hand back the right image for a given state directly. The existing fields must stay available and unchanged.

Right now this class is just a set of static readonly fields. Each one is filled by Resources.Load or Resources.LoadAll in the order it is written. Several of them only make sense as pairs. ControlTowerOn and ControlTowerOff are one example, along with MenuOnText and MenuOffText, PauseSoundOnText and PauseSoundOffText, PauseMusicOnText and PauseMusicOffText, PauseMovementTiltText and PauseMovementJoystickText, and LevelCompleteTitle and LevelFailedTitle. The level-finished block adds more: the plain and lit star icons, the completed and uncompleted ball icons, and the tick and cross icons. MiscObjectIcon and MiscObjectCollectedIcon form one more pair.

The class exposes the two halves but nothing that ties them to the state they represent. In the program, the start panel picks between MenuOnText and MenuOffText with a ternary on the music setting. The stage-ended panel does the same between CompletedBallIcon and UncompletedBallIcon on whether the level was passed. Every other screen that shows one of these pairs probably repeats the pattern. The mapping from state to image is knowledge that belongs to the catalogue. Right now it is spread across the callers, and swapping the two branches of one ternary is an easy mistake that the compiler cannot catch.

What I want is a small set of static selector methods next to each group of fields. Each one takes a bool and returns the matching member of the pair. I am adding methods rather than more fields because the choice depends on runtime state, and a field cannot express that. I am also not replacing the pairs with arrays indexed by state. The callers already read the individual fields by name, those names have to keep working, and a bool index would hide which half is which. One method per pair with a descriptive parameter name (on, tilt, completed, lit, passed, collected) makes the meaning of true visible at the call site.

The methods go in four places, each right after the declaration block it serves. ControlTower returns a Texture2D, because those two fields are Texture2D and not Sprite. After the menu and pause block come MenuText, PauseSoundText, PauseMusicText, PauseMovementText and LevelEndTitle. After the level-finished block come StarIcon, BallIcon and ResultIcon. After the misc block comes MiscObject. I leave the filling bar and filling ball icons alone, because they are a third, in-between state and do not fit a bool. The complete and incomplete bars could be paired too, but the ball icons already cover that state for the objectives, and I keep the set focused.

Putting methods between the field declarations does not affect the initialization order the header comment describes. Only the static field initializers run in written order, and methods take no part in that. The header also says only static members are declared, and that stays true because every new method is static. A selector reads its fields only when it is called. By then the type has been initialized, so it returns whatever Resources.Load produced, including null if an asset is missing, exactly as a direct field read would.

For an example, take the start panel with musicOn true. Today the ternary gives MenuOnText, and MenuText with true gives the same MenuOnText. With musicOn false both give MenuOffText. In the stage-ended panel with passedLevel false, the current expression gives UncompletedBallIcon, and BallIcon with false returns that same sprite. PauseMovementText with true returns PauseMovementTiltText and with false returns PauseMovementJoystickText, so true means the first-named half of that original pair.

Nothing that exists today changes. Every field keeps its name, type, path and position, so the current callers compile and behave identically. Moving them over to the selectors can happen separately and is not required. The file already uses conditional-free field access and the editor-default brace style, and the methods follow the same tab indentation and the space-before-parenthesis call style.

A test should pin the mapping of every selector for both true and false against the corresponding field. The most important checks are that ControlTower(true) is ControlTowerOn, that PauseMovementText(false) is PauseMovementJoystickText, that LevelEndTitle(false) is LevelFailedTitle, and that ResultIcon(true) is TickIcon, because those are the ones whose polarity a reader is most likely to get backwards.

@@ -24,6 +24,13 @@
 		ControlTowerOff = Resources.Load<Texture2D> ("Textures/Game/Bunker_ControlTower_color_off");
 
 	/// <summary>
+	/// Returns the control tower image matching the given on/off state.
+	/// </summary>
+	public static Texture2D ControlTower (bool on) {
+		return on ? ControlTowerOn : ControlTowerOff;
+	}
+
+	/// <summary>
 	/// Paired on and off images for the menu and pause toggles, plus the level complete and level
 	/// failed titles.
 	/// </summary>
@@ -41,6 +48,29 @@
 		LevelCompleteTitle = Resources.Load<Sprite> ("Textures/LevelCompleteTitle"),
 		LevelFailedTitle = Resources.Load<Sprite> ("Textures/LevelFailedTitle");
 
+	/// <summary>
+	/// Pick the correct half of each paired toggle or title for the given state.
+	/// </summary>
+	public static Sprite MenuText (bool on) {
+		return on ? MenuOnText : MenuOffText;
+	}
+
+	public static Sprite PauseSoundText (bool on) {
+		return on ? PauseSoundOnText : PauseSoundOffText;
+	}
+
+	public static Sprite PauseMusicText (bool on) {
+		return on ? PauseMusicOnText : PauseMusicOffText;
+	}
+
+	public static Sprite PauseMovementText (bool tilt) {
+		return tilt ? PauseMovementTiltText : PauseMovementJoystickText;
+	}
+
+	public static Sprite LevelEndTitle (bool completed) {
+		return completed ? LevelCompleteTitle : LevelFailedTitle;
+	}
+
 	public static readonly Sprite
 		LevelFinishedStarIcon = Resources.Load<Sprite> ("Textures/LevelFinished/StarIcon"),
 		LevelFinishedStarLitIcon = Resources.Load<Sprite> ("Textures/LevelFinished/StarLitIcon"),
@@ -53,10 +83,32 @@
 		TickIcon = Resources.Load<Sprite> ("Textures/LevelFinished/TickIcon"),
 		CrossIcon = Resources.Load<Sprite> ("Textures/LevelFinished/CrossIcon");
 
+	/// <summary>
+	/// Pick the level finished icon for a lit, completed or passed state.
+	/// </summary>
+	public static Sprite StarIcon (bool lit) {
+		return lit ? LevelFinishedStarLitIcon : LevelFinishedStarIcon;
+	}
+
+	public static Sprite BallIcon (bool completed) {
+		return completed ? CompletedBallIcon : UncompletedBallIcon;
+	}
+
+	public static Sprite ResultIcon (bool passed) {
+		return passed ? TickIcon : CrossIcon;
+	}
+
 	public static readonly Sprite
 		LitStar = Resources.Load<Sprite> ("Textures/LitStar"),
 		MiscObjectIcon = Resources.Load<Sprite> ("Textures/Game/MiscObjectIcon"),
 		MiscObjectCollectedIcon = Resources.Load<Sprite> ("Textures/Game/MiscObjectCollectedIcon");
+
+	/// <summary>
+	/// Returns the misc object icon matching whether it has been collected.
+	/// </summary>
+	public static Sprite MiscObject (bool collected) {
+		return collected ? MiscObjectCollectedIcon : MiscObjectIcon;
+	}
 
 	/// <summary>
 	/// Every sprite under LevelSelect/LevelNumbers, one entry per sprite, in the order LoadAll
